The renovation template form shows the funding amount and, for a loan, the term, interest and monthly rate. It does not show what these mean in total. A clerk comparing funding levels must work out by hand how much of the renovation costs is covered, how much stays open and what the loan costs in interest. The hints on the amount, its caption and the monthly rate should state these figures, follow every recalculation, and stay open long enough to read. Where nothing meaningful can be calculated, the amount and rate hints keep today's wording.

SetControls is the place where the form presents its result. If GetsDarlehen is true, it writes the loan from GetDarlehen, shows panelDarlehensdaten and fills term, interest rate and monthly rate. Otherwise it writes the grant from GetZuschuss and hides the panel. These are the raw results of the template, and nothing on this path puts them in relation to each other or to the renovation costs.

The hints do not help with that either. SetToolTips gives each field one fixed sentence. The sentence for tbDarlehen even says that the amount is either a loan or a one-off grant, although SetControls knows at every refresh which of the two applies. The sentence for tbRate only says that this is the monthly rate. Both describe the field and not the value in it.

Take renovation costs of 20,000 with a loan of 10,000, a term of 10 years and a monthly rate of 95. Today the user reads 10,000, 10 and 95, and the hints add no number. With the extended hints, the amount reports a share of 50.0 % and 10,000.00 of uncovered costs. The rate reports 120 instalments, a sum of 11,400.00 and 1,400.00 of interest. That last figure is the one that matters when a loan is weighed against another level.

The grant branch gains from the same idea. With costs of 20,000 and a grant of 6,000, the present form shows 6,000 under the caption Einmalzuschuss and nothing more. The hint will then add a share of 30.0 % and 14,000.00 of uncovered costs. Instalments and interest make no sense for a grant, so the amount hint contains only the two figures that apply to both kinds of funding.

I considered new read-only fields in the form itself. They would need room in a layout that this class inherits, and ctlFoerderVorlage_16 derives from this class, so a layout change would reach that form too. The ToolTip object is already here, is already attached to the fields in question and is disposed with the control. Extending its texts gives the user the figures without moving anything on the screen.

The refresh belongs in SetControls, not in SetToolTips. SetToolTips is part of the setup in OnViewerLoad, while SetControls, according to the class comment, shows the outcome after an edit has been written into the template. If the hints are set right beside the values, they come from the same state of the template as the displayed amount. A hint that still quoted the previous funding level would be worse than a hint without numbers.

SetToolTips still assigns the plain sentences, so the fields have a hint before the first calculation. The two sentences that become the first line of a longer text move into constants, because they are now needed in two places. Their wording stays exactly as it is, and the calculated lines only follow below it. The other fields keep the sentences they have.

The number of instalments rests on units that the existing hints state: the term is given in years and the rate is monthly. Twelve instalments per year therefore follows, and I give that factor a name. It is probably also how GetRate spreads the loan, but this should be checked against the template, because a period free of repayments at the start would make the sum of all instalments too high.

Two inputs need care in the share. While the user is still typing, the costs can be zero, and dividing by them would throw an exception in the middle of an edit. An amount of zero would only produce a pointless 0.0 %. In both cases the hint falls back to its plain sentence. The rate hint does the same if the rate or the number of instalments is not above zero.

Differences can also turn negative. A rate rounded to cents may add up to slightly less than the loan: a loan of 10,000 over 10 years without interest gives a rate of 83.33 and a sum of 9,999.60. The plain difference would then be minus 0.40 of interest, which is nonsense to a reader, so I limit it to zero at the lower end. The uncovered costs get the same limit, in case an amount exceeds the costs entered.

I pass the values of the template through Convert.ToDecimal before calculating. The term in years may well be a whole number while the amounts are decimals, and the conversion treats both alike. The results are formatted with the N formats, so separators follow the culture of the running program, and a German system writes 11.400,00. I leave out a currency sign, because none of the existing hints names a currency.

The caption lbDarlehen receives the same hint as the amount. Windows Forms shows no tooltip on a disabled control, and a calculated field such as tbDarlehen may be disabled, although I have not confirmed that. The caption gives a dependable place to point at. The display time also has to change: a ToolTip closes after five seconds by default, which is short for several lines of figures. I raise it to 15 seconds, and this applies to every hint of the form because they share one ToolTip.

When the funding switches from loan to grant, the rate hint keeps its last loan figures. That is harmless, because the loan panel is hidden in that branch, and the loan branch rewrites the hint when the panel returns. For derived forms nothing changes in how they are used. ctlFoerderVorlage_16 calls base.OnViewerLoad from its own override, and the new members are private, so it simply picks up the richer hints.

A test should fix the culture and read the texts back with ToolTip.GetToolTip, or check them by hand in the form. It should pin down the loan with 120 instalments and 1,400.00 of interest, the grant with 30.0 %, and costs of zero, where the amount hint is only its first sentence. The rounded rate of 83.33 should report 0.00 of interest. Finally, changing the funding level should change the hint together with the displayed amount, which guards the link between the two.

@@ -2,13 +2,16 @@
  * Edits a renovation template, FoerderVorlage_14: renovation costs, energy certificate, children's
  * income and a funding level chosen from the template's Foerderhoehe list. Each edit is written
  * into the template at once. SetControls then shows either a loan with term, interest and monthly
- * rate or a one-off grant, as GetsDarlehen decides. OnViewerLoad binds the level list and attaches
+ * rate or a one-off grant, as GetsDarlehen decides. It also extends the hints of the amount and the
+ * rate by calculated figures: share of the costs, uncovered costs, number and sum of the
+ * instalments and the interest they contain. OnViewerLoad binds the level list and attaches
  * the handlers; OnViewerActivate fills the inputs from the template. Deactivation writes nothing
  * and only reports whether the template is valid.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using BriraFen.Wohnbau.Foerderungen.Brimetro.Bll;
 using BriraFen.Wohnbau.Utility;
 using BriraFen.Wohnbau.Utility.Windows;
@@ -22,6 +25,17 @@
     {
         private Object foerderVorlage = null;
         private ToolTip tt = new ToolTip();
+
+        // First lines of the two hints that SetControls extends by calculated figures.
+        private const string HinweisFoerderung = "Höhe der Förderung, entweder Darlehen oder Einmalzuschuss";
+        private const string HinweisRate = "Höhe der monatlichen Rate";
+
+        // The term is given in years, the rate is paid monthly.
+        private const int RatenProJahr = 12;
+
+        // Display time of the hints in milliseconds, long enough to read several lines.
+        private const int HinweisAnzeigedauer = 15000;
+
         public ctlFoerderVorlage_14()
             : base()
         {
@@ -75,19 +89,76 @@
         }
         private void SetToolTips()
         {
+            tt.AutoPopDelay = HinweisAnzeigedauer;
             tt.SetToolTip(tbanerkannteKosten, "Anerkannte Sanierungskosten");
-            tt.SetToolTip(tbDarlehen, "Höhe der Förderung, entweder Darlehen oder Einmalzuschuss");
+            // The hints of amount and rate are plain here; SetControls adds the figures.
+            tt.SetToolTip(tbDarlehen, HinweisFoerderung);
+            tt.SetToolTip(lbDarlehen, HinweisFoerderung);
             tt.SetToolTip(tbEinkommenKinderangerechnet, "angerechnetes Einkommen der Kinder");
             tt.SetToolTip(tbEnergieausweis, "Energieausweis vorhanden?");
             tt.SetToolTip(tbGehaltKinder, "monatliches Einkommen der Kinder");
             tt.SetToolTip(tbLaufzeit, "Laufzeit in Jahren");
             tt.SetToolTip(tbNutzflaeche, "angegebene Nutzfläche");
             tt.SetToolTip(tbNutzflaecheFoerderbar, "förderbare Nutzfläche");
-            tt.SetToolTip(tbRate, "Höhe der monatlichen Rate");
+            tt.SetToolTip(tbRate, HinweisRate);
             tt.SetToolTip(tbSanierungskosten, "Höhe der Sanierungskosten");
             tt.SetToolTip(tbZinssatz, "Zinssatz in %");
             tt.SetToolTip(chkEnergieausweis, "Energieausweis vorhanden?");
             tt.SetToolTip(cboFoerderstufe, "aktuelle Förderstufe");
+        }
+
+        // Extends the hint of the amount, loan or grant, by its share of the renovation costs and
+        // by the costs it leaves uncovered.
+        private void SetFoerderungToolTip(decimal betrag)
+        {
+            StringBuilder hinweis = new StringBuilder(HinweisFoerderung);
+            decimal kosten = Convert.ToDecimal(Vorlage.Sanierungskosten);
+
+            // Without costs or without an amount there is no share to show.
+            if (kosten > 0 && betrag > 0)
+            {
+                decimal anteil = betrag / kosten * 100;
+                decimal offen = Math.Max(0.0M, kosten - betrag);
+
+                AppendZeile(hinweis, "Anteil an den Sanierungskosten", anteil.ToString("N1") + " %");
+                AppendZeile(hinweis, "Nicht gedeckte Sanierungskosten", offen.ToString("N2"));
+            }
+
+            // The caption carries the same hint as the field.
+            tt.SetToolTip(tbDarlehen, hinweis.ToString());
+            tt.SetToolTip(lbDarlehen, hinweis.ToString());
+        }
+
+        // Extends the hint of the rate by the number and sum of all instalments and by the
+        // interest contained in that sum.
+        private void SetRateToolTip(decimal darlehen)
+        {
+            StringBuilder hinweis = new StringBuilder(HinweisRate);
+            decimal rate = Convert.ToDecimal(Vorlage.GetRate());
+            decimal anzahlRaten = Convert.ToDecimal(Vorlage.Laufzeit) * RatenProJahr;
+
+            if (rate > 0 && anzahlRaten > 0)
+            {
+                decimal summe = rate * anzahlRaten;
+                // A rounded rate can bring the sum slightly below the loan; that is not
+                // shown as negative interest.
+                decimal zinsen = Math.Max(0.0M, summe - darlehen);
+
+                AppendZeile(hinweis, "Anzahl der Raten", anzahlRaten.ToString("N0"));
+                AppendZeile(hinweis, "Summe aller Raten", summe.ToString("N2"));
+                AppendZeile(hinweis, "davon Zinsen", zinsen.ToString("N2"));
+            }
+
+            tt.SetToolTip(tbRate, hinweis.ToString());
+        }
+
+        // Appends "name: value" as a new line of a hint.
+        private static void AppendZeile(StringBuilder hinweis, string bezeichnung, string wert)
+        {
+            hinweis.Append(Environment.NewLine);
+            hinweis.Append(bezeichnung);
+            hinweis.Append(": ");
+            hinweis.Append(wert);
         }
 
         public bool OnViewerDeactivate()
@@ -131,12 +202,19 @@
                 tbLaufzeit.Value = Vorlage.Laufzeit;
                 tbZinssatz.Value = Vorlage.Zinssatz;
                 tbRate.Value = Vorlage.GetRate();
+
+                decimal darlehen = Convert.ToDecimal(Vorlage.GetDarlehen());
+                SetFoerderungToolTip(darlehen);
+                SetRateToolTip(darlehen);
             }
             else
             {
                 lbDarlehen.Text = "Einmalzuschuss";
                 this.tbDarlehen.Value = Vorlage.GetZuschuss();
                 panelDarlehensdaten.Visible = false;
+
+                // The rate is hidden with the panel, so only the amount needs its hint.
+                SetFoerderungToolTip(Convert.ToDecimal(Vorlage.GetZuschuss()));
             }
         }
         #region EventHandler
